Every change to the gallery's image collection makes the filtered empty state re-evaluate its visibility, even when images were listed before the change and are still listed after it. Filling or trimming a large gallery repeats that work for each notification with the same outcome. The re-evaluation should happen only when the outcome can differ, while the empty state still appears and disappears exactly when it does today.

OnGalleryImagesCollectionChanged forwards every notification straight to UpdateVisibility and looks at neither the arguments nor the collection. If the collection reports images one at a time, loading a node costs one full visibility pass per image. Only the first of those passes can matter: once the gallery lists an image, the emptiness check answers false, and it keeps answering false until the last image goes. The cost therefore grows with the size of the gallery, at the moment when the UI is busiest.

What matters is the step between an empty and a non-empty gallery. I remember in _galleryHadImages whether images were listed at the last collection change, compare that with GetGalleryImagesCount() now, and return early when both say there are images. Changes that leave the gallery empty still go through, because a reset on an empty gallery can come with a different node or filter, and then the answer may really change. I considered deriving the previous count from the event arguments, but a Reset carries no item counts, so bulk reloads would need a special case. Delaying or batching the updates would also cut the work, but the empty state would then react late.

Take an empty gallery that receives 500 images in single additions. Today that gives 500 calls to UpdateVisibility. With the flag, the first addition sees a count of 1 and a flag of false, so it updates and sets the flag; the other 499 return early. Removing one image from a gallery of 3 calls UpdateVisibility today; with the flag already true and a count of 2 it does nothing. Clearing the gallery gives a count of 0, so the flag drops to false and UpdateVisibility runs as before.

The flag describes one container's collection, so it must not outlive the subscription. SubscribeContainerEvents sets it to false before the handler is attached, which means the first change after subscribing always goes through, even if that gallery already holds 40 images. That costs one redundant pass per subscription and avoids trusting a value left over from another container. If UpdateVisibility defers its work through a dispatcher, which is probable, the result still holds: the pass queued at the last step reads the state at that time or later, and any later step queues its own. The class summary says any change re-runs the update, so that sentence has to change too.

It still has to be checked that UpdateVisibility in the base class does nothing beyond refreshing this visibility, since skipped calls would skip that as well. Tests should pin down that the state hides on the first image, stays hidden through further additions and partial removals, and shows again when the last image disappears under an active filter. Another should subscribe afresh to a gallery that already has images and confirm that its first change is evaluated.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the gallery is empty because active filters hide every image or because a
  * smart-filter node holds no images, and exposes a command that resets the filters. Besides the
- * base class's events, it listens to the current container's gallery image collection, so any
- * change to that collection re-runs UpdateVisibility. IsFilteredOut is recomputed as a side effect
+ * base class's events, it listens to the current container's gallery image collection and re-runs
+ * UpdateVisibility when a change there can affect the result; changes that merely take the gallery
+ * from one non-empty state to another are skipped. IsFilteredOut is recomputed as a side effect
  * of each emptiness check, which lets the view tell the filtered-out case apart from an empty
  * smart filter.
  */
@@ -61,9 +62,15 @@
         return IsFilteredOut || IsEmptySmartFilterNode(currentNode);
     }
 
+    // Whether the gallery listed images at the last collection change since subscribing.
+    private bool _galleryHadImages;
+
     protected override void SubscribeContainerEvents()
     {
         base.SubscribeContainerEvents();
+        // The flag describes one container's collection, so the first change after subscribing
+        // must always be evaluated.
+        _galleryHadImages = false;
         // Guarded because Current can be null.
         if (MainContainer.Current != null)
         {
@@ -104,7 +111,23 @@
     /// </summary>
     private int GetGalleryImagesCount() => MainContainer.Current?.GalleryImagesCollection?.Count ?? 0;
 
-    private void OnGalleryImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) => UpdateVisibility();
+    /// <summary>
+    /// Runs once per notification while a gallery is being filled, so it only re-evaluates
+    /// visibility when the gallery is empty or has just stopped being empty.
+    /// </summary>
+    private void OnGalleryImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        var galleryHasImages = GetGalleryImagesCount() != 0;
+
+        // IsEmptyState is false whenever the gallery lists images, so the result cannot differ.
+        if (galleryHasImages && _galleryHadImages)
+        {
+            return;
+        }
+
+        _galleryHadImages = galleryHasImages;
+        UpdateVisibility();
+    }
 
     private void ResetFiltersCommandExecute() => _filterMenuItems.ResetFilters();
 }
